The end-to-end colony test proposes a planks trade between two players but only looks at the receiving side. It checks that alice's planks rise, never that bob's fall, so a server that hands out planks without taking any would pass. After the restart only alice comes back, so nothing shows that bob still has his colony, sees the accepted rule, or loses it once alice removes it. The test should follow bob through the whole story as well: his starting planks, the trade, the restart and the removal. Every existing check must stay.

The trade part of this test rests on a single number. Alice accepts rule 0 for her colony 1, and the test waits up to 30 seconds for a stockpile update in which her planks are at least 52. That proves planks arrive. It says nothing about where they come from, although a trade is a movement between two stockpiles and bob is connected at that moment with a client that could be asked.

Take a concrete failure. Suppose the server adds 2 planks to alice and forgets to subtract them from bob. Alice goes from 50 to 52, the present condition `>= 52` holds, and the run carries on to `server.Stop(true)` with bob still at 50. With a wait on bob's own stockpile for an amount from 10 to 48, an update of 50 is rejected, no acceptable one arrives, and the assertion fails after its 30 seconds.

Now the healthy case. If 2 planks move, alice reports 52 and bob reports 48, and both waits succeed. If the server moves everything it may in one go, bob drops from 50 to 10 and alice rises to 90, assuming nothing else touches the stockpiles. Both waits still succeed. So the range accepts a slow trade and a quick one without the test having to know the size of a single transfer.

The two ends of that range come from values already in the test. The upper end mirrors alice's: she must gain at least 2, so he must lose at least 2. The lower end is the rule's `thisthreshold` of 10, which I read as the amount the proposing colony keeps for itself. A first drop that lands below 10 is therefore not accepted. The lower end also stops a zero from passing, which the amount helper probably returns when an update does not mention planks.

For the figure of 48 to mean anything, bob has to be known to start at 50. The present founding steps for bob stop at the colony data containing Beta, whereas alice's go on to wait for a stockpile of 50 planks. Bob should get the same wait, and it belongs before he proposes the rule, because afterwards his stockpile is allowed to change.

Adding that wait to bob would make the two founding sequences the same apart from the client, the colony name and the mark. I prefer to put the sequence in one helper, `FoundColony`, rather than copy one more step. It does the waits and button presses in the order the test uses now, so alice loses no check and bob gains one. The banner placement stays in the test body, since alice's is tied to the refused banner just before it.

The helper takes the mark as an argument instead of making its own. The new-colony menu is the answer to the banner, so the mark has to be older than the placement. A mark made inside the helper could fall after the menu has already arrived, and the wait would then miss it. Passing `from` and `fromBob` keeps the timing exactly as it is today.

For bob's trade wait I refresh `fromBob` just before alice pushes the accept button. The range alone would already reject his starting 50, but a fresh mark ties the evidence to the acceptance and fits the way the rest of the test uses marks. Alice's mark needs no change. Her wait comes first, and bob's update is found even if it arrives before hers, because waits search from the mark onward.

The predicate for bob compares the amount twice, so it reads it once into a local. Calling `StockpileAmount` twice on the same `reader` would be risky, as the first call probably moves the reader forward and the second would then parse from the wrong place. The existing predicates compare once and never meet this problem.

Bob's menu matters too. While the rule is pending, the test already expects exactly one remove button for him. Once alice has accepted, I expect that same single button, with the pending label gone. A small helper, `AssertOneAcceptedRule`, makes its own mark, requests the diplomacy menu, waits for the remove button, counts it and checks that `colonymanagement.diplomacy.rulepending` is absent. It can make its own mark because it also sends the request. That the label appears only for pending rules is my assumption, and it needs confirming against the menu.

The second half has the same one-sidedness. Only alice rejoins, so a server that restores the rule for the accepting colony but drops it for the proposer goes unnoticed. The "Loaded 2 colonies in 2 colony groups" line shows that two colonies are read back, but not that bob gets his own again. I add his client to the second session and let him join with the same id and name as before.

For bob's return I wait for `GetScienceMask`, the message used for alice's rejoin, and then for colony data containing Beta. That second wait searches from index 0, because the data is probably sent during the join and a mark made afterwards would skip it. Whether the server does send colony data to a returning player at that point is something to confirm when running the test. After that both players go through `AssertOneAcceptedRule`, so the rule has to come back accepted and not merely present.

The removal is checked last. Alice removes the rule and her refreshed menu must contain no remove button, as now. Only then does bob make a new mark and request his menu, and it must offer a proposal and show no remove button either. Waiting for alice's answer first means the server has handled the removal before bob asks, so there is no race between them. If the rule survived on his side, his menu would still hold the button and the last assertion would fail.

I keep all of this in the one test instead of writing a second. It needs two founded colonies, an accepted rule and a restart, and another test would start two more server processes to rebuild the same state. The cost is a second join and a few waits that should end quickly on a healthy server. The file's opening comment describes the scenario, so it has to mention bob's planks and his return. What the test does not pin is bob staying at 10 or above for good, since the wait ends at the first update in range.

@@ -2,9 +2,10 @@
  * End-to-end run of a real server process and two test clients on a non-public network setting.
  * Alice founds a colony through the banner menus, builds two beds, recruits, turns on autorecruit,
  * places two crafter job blocks and buys an upgrade with debug points. Bob founds a second colony
- * and proposes a planks trade rule, which alice accepts. The server is then stopped and started
- * again on the same world to check the colonies, NPCs, upgrade price, autorecruit and rule, and
- * the rule is finally removed. Each Mark index limits later waits to messages received after it.
+ * and proposes a planks trade rule, which alice accepts; her planks must rise and bob's must fall.
+ * The server is then stopped and started again on the same world, and both players rejoin to check
+ * the colonies, NPCs, upgrade price, autorecruit and rule. Alice finally removes the rule, which
+ * must disappear for both. Each Mark index limits later waits to messages received after it.
  */
 using Shared.Networking;
 using Welremex;
@@ -19,6 +20,34 @@
 		/// Command-line options for the network type and game port, passed to both server starts.
 		/// </summary>
 		static readonly string[] Lan = { "+server.networktype", "SteamNonPublic", "+server.gameport", "42060" };
+
+		/// <summary>
+		/// Founds a colony through the menus that a placed banner opens, and waits for its starting
+		/// stockpile. The from index must be marked before the banner is placed.
+		/// </summary>
+		static void FoundColony(TestClient client, string colony, int from)
+		{
+			client.WaitForText(ClientMessageType.SetNetworkUI, "bannerplacement.newcolony", from);
+			client.PushButton("bannerplacement.newcolony", "{}", "{}");
+			client.WaitForText(ClientMessageType.SetNetworkUI, "colonystartsettings.start", from);
+			client.PushButton("colonystartsettings.start", "{\"colonyname\":\"" + colony + "\"}", "{}");
+			client.WaitForText(ClientMessageType.ColonyData, colony, from);
+			ushort planks = client.TypeByName["planks"];
+			// A new colony's stockpile must reach 50 planks within 30 seconds.
+			Assert.NotNull(client.WaitFor(ClientMessageType.StockpileInventoryUpdate, reader => TestClient.StockpileAmount(reader, planks) == 50, 30, from));
+		}
+
+		/// <summary>
+		/// Opens the diplomacy menu and checks that it lists exactly one rule, no longer pending.
+		/// </summary>
+		static void AssertOneAcceptedRule(TestClient client)
+		{
+			int from = client.Mark();
+			client.RequestUI("colonymanagement.diplomacy");
+			string menu = client.WaitForText(ClientMessageType.SetNetworkUI, "colonymanagement.removerule", from);
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(menu, "colonymanagement.removerule"));
+			Assert.DoesNotContain("colonymanagement.diplomacy.rulepending", menu);
+		}
 
 		[Fact]
 		public void PlayersFoundRecruitUpgradeAndTradeAndItSurvivesARestart()
@@ -43,14 +72,8 @@
 					// At the player the change also reports false; instead the server must answer
 					// with the new-colony menu.
 					Assert.False(alice.ChangeBlock(p, 0, alice.TypeByName["banner"]));
-					alice.WaitForText(ClientMessageType.SetNetworkUI, "bannerplacement.newcolony", from);
-					alice.PushButton("bannerplacement.newcolony", "{}", "{}");
-					alice.WaitForText(ClientMessageType.SetNetworkUI, "colonystartsettings.start", from);
-					alice.PushButton("colonystartsettings.start", "{\"colonyname\":\"Alpha\"}", "{}");
-					alice.WaitForText(ClientMessageType.ColonyData, "Alpha", from);
+					FoundColony(alice, "Alpha", from);
 					ushort planks = alice.TypeByName["planks"];
-					// A new colony's stockpile must reach 50 planks within 30 seconds.
-					Assert.NotNull(alice.WaitFor(ClientMessageType.StockpileInventoryUpdate, reader => TestClient.StockpileAmount(reader, planks) == 50, 30, from));
 
 					// At x = 3 and 4, dirt is placed at z = 3 and 4, with a bed on the z = 3 dirt,
 					// giving two beds. Colony data field 4 is then expected to reach 2.
@@ -93,11 +116,8 @@
 					bob.JoinLan(76561197960265730, "bob");
 					int fromBob = bob.Mark();
 					Assert.False(bob.ChangeBlock(sky.Add(-4, 0, 4), 0, bob.TypeByName["banner"]));
-					bob.WaitForText(ClientMessageType.SetNetworkUI, "bannerplacement.newcolony", fromBob);
-					bob.PushButton("bannerplacement.newcolony", "{}", "{}");
-					bob.WaitForText(ClientMessageType.SetNetworkUI, "colonystartsettings.start", fromBob);
-					bob.PushButton("colonystartsettings.start", "{\"colonyname\":\"Beta\"}", "{}");
-					bob.WaitForText(ClientMessageType.ColonyData, "Beta", fromBob);
+					// Bob also starts with 50 planks, which the trade below draws from.
+					FoundColony(bob, "Beta", fromBob);
 					// Rule fields are sent as strings. Bob's colony is 2, and the menu must show
 					// exactly one remove button for the pending rule.
 					string rule = "{\"itemtype\":\"planks\",\"thisthreshold\":\"10\",\"goalthreshold\":\"1000\",\"maxtraded\":\"100\"}";
@@ -108,16 +128,27 @@
 					from = alice.Mark();
 					alice.RequestUI("colonymanagement.diplomacy");
 					alice.WaitForText(ClientMessageType.SetNetworkUI, "colonymanagement.acceptpendingrule", from);
+					fromBob = bob.Mark();
 					// Alice accepts rule 0 for her colony 1. Her planks must then rise from the
 					// starting 50 to at least 52.
 					alice.PushButton("colonymanagement.acceptpendingrule", "{}", "{\"ruleID\":0,\"colonyID\":1}");
 					Assert.NotNull(alice.WaitFor(ClientMessageType.StockpileInventoryUpdate, reader => TestClient.StockpileAmount(reader, planks) >= 52, 30, from));
+					// The planks come out of bob's stockpile: at least 2 of his 50 are gone, and
+					// the rule's own threshold of 10 is kept. The amount is read once per message.
+					ushort planksBob = bob.TypeByName["planks"];
+					Assert.NotNull(bob.WaitFor(ClientMessageType.StockpileInventoryUpdate, reader =>
+					{
+						var amount = TestClient.StockpileAmount(reader, planksBob);
+						return amount >= 10 && amount <= 48;
+					}, 30, fromBob));
+					AssertOneAcceptedRule(bob);
 					// Stopped with true before the restart, whose log must show the saved
 					// colonies. The final stop passes false.
 					server.Stop(true);
 				}
 				using (ServerProcess server = new ServerProcess(world, "42", Lan))
 				using (TestClient alice = new TestClient())
+				using (TestClient bob = new TestClient())
 				{
 					// Two colonies, one per player, and the two NPCs recruited by alice.
 					Assert.Contains("Loaded 2 colonies in 2 colony groups", server.Log);
@@ -132,9 +163,24 @@
 					alice.WaitForText(ClientMessageType.SetNetworkUI, "autorecruit_on", from);
 					alice.RequestUI("colonymanagement.diplomacy");
 					alice.WaitForText(ClientMessageType.SetNetworkUI, "colonymanagement.diplomacy.ruleedit", from);
+
+					// Bob gets his own colony back. Its data may arrive while he joins, so the
+					// search starts at his first message.
+					bob.JoinLan(76561197960265730, "bob");
+					Assert.NotNull(bob.WaitFor(ClientMessageType.GetScienceMask));
+					bob.WaitForText(ClientMessageType.ColonyData, "Beta", 0);
+					// The rule must come back as accepted for both colonies.
+					AssertOneAcceptedRule(alice);
+					AssertOneAcceptedRule(bob);
+
 					from = alice.Mark();
 					alice.PushButton("colonymanagement.removerule", "{}", "{\"ruleID\":0,\"colonyID\":1}");
 					string menu = alice.WaitForText(ClientMessageType.SetNetworkUI, "colonymanagement.diplomacy.proposerule", from);
+					Assert.DoesNotContain("colonymanagement.removerule", menu);
+					// Alice's answer shows that the removal is done, so bob's menu must agree.
+					int fromBob = bob.Mark();
+					bob.RequestUI("colonymanagement.diplomacy");
+					menu = bob.WaitForText(ClientMessageType.SetNetworkUI, "colonymanagement.diplomacy.proposerule", fromBob);
 					Assert.DoesNotContain("colonymanagement.removerule", menu);
 					server.Stop(false);
 				}
